Sub-types form a chain of levels, but a lower-level entity is linked to the one above it only by an integer that the caller copies by hand. Forget it and the entity silently carries a parent of 0; copy the key of the wrong level and nothing objects.

Callers should be able to start a new child directly from a first, second or third level sub-type, giving just its name, and have the parent link already correct. Asking this of a parent that has no key yet should fail clearly. Existing ways of building these entities must keep working.

The header states the situation plainly: the mappings declare no relationships, the links are plain integers, and the caller must keep them consistent. The constructors do nothing to help with that. Each of them only stamps CreatedDate with DateTime.Now, so a freshly built IssueSubType2, IssueSubType3 or IssueSubType4 starts with a ParentID of 0, the default for an int. That value looks like any other integer, so a forgotten assignment does not announce itself.

The second way to go wrong is quieter still. Every level has its own integer key, and ParentID accepts any of them. Someone building a third-level row can copy a first-level key into it and the compiler has no opinion. I take ParentID on each level to refer to the key of the level directly above, which the numbering and the header strongly suggest; it is probably so, and worth confirming against existing rows before relying on it.

I want the link to be made by the one object that knows the right value, which is the parent. So the first three classes each get a CreateChild method that takes a name and returns an entity of the next level, with ParentID set from the parent's own key and the name placed in the underscored property. The return type fixes the level: an IssueSubType gives an IssueSubType2, that gives an IssueSubType3, and that gives an IssueSubType4. The fourth class gets nothing, because there is no fifth level here to create.

A constructor taking a parent ID is the nearest alternative, but it would still accept an integer from any level, so it cures forgetting and not mixing up. It would also put a second constructor on classes that other parts of the program map and materialise, and a mapping library may choose between constructors by itself. Real navigation properties would be the stronger solution, yet they mean declaring relationships in the model, which reaches well beyond a convenience for building one row. An ordinary method leaves the parameterless constructors and the set of mapped properties alone.

Take a saved IssueSubType whose IssueSubTypeID is 12 and a child to be called "Printer". Today new IssueSubType2() gives ParentID 0 and a null name until the caller fills both in. With the method, CreateChild("Printer") gives an IssueSubType2 with ParentID 12 and IssueSubType2_ equal to "Printer". CreatedDate is still stamped, because the object initializer runs after the parameterless constructor and does not touch that property.

The awkward case is a parent that has not been saved. Its key is still 0, so copying it would reproduce exactly the bad link I am trying to prevent, only now with the library's blessing. I therefore throw InvalidOperationException when the key is 0, with a message telling the caller to save first. The cost is that a parent and its child cannot both be prepared this way before the first save; with plain integer links the real number is not known at that moment anyway. I test for 0 only, since that is the unset value, and do not judge other numbers.

I keep the method narrow on purpose. It does not copy Inactive, DisplayOrder or the TrakTip values from the parent, since inheriting them would be a policy nobody has stated, and it leaves CreatedBy for the caller. The name is passed through as given, null included, just as the property setter allows today. The returned entity is not attached to any context, so adding and saving it remains the caller's step, and the summary on each method says so. The header's remark about consistency stays true but needs to mention the new route, and that nothing checks the link once it has been set.

A test should build each of the three parents with a distinct non-zero key, then check the child's type, ParentID, name and a non-null CreatedDate. It should also pin the exception for a key of 0 at all three levels, since the check is written separately in each class and one could drift. Finally, plain construction should be shown to behave as before, with ParentID still 0 and no exception.

@@ -3,7 +3,9 @@
  * for the second and third to the tables IssueSubTypes2 and IssueSubTypes3. Each constructor
  * stamps CreatedDate with local construction time. IssueSubType points upward through IssueTypeID,
  * while IssueSubType2, 3 and 4 each carry a required ParentID. These mappings declare no
- * relationships, so those links are plain integers that the caller must keep consistent. The
+ * relationships, so those links are plain integers that the caller must keep consistent;
+ * CreateChild on the first three classes starts a child with ParentID already set from its
+ * parent's key, and nothing checks the link after that. The
  * configuration classes are internal and only take effect once a model builder registers them.
  */
 using Obverel.API.Data.Models.Infrastructure;
@@ -42,6 +44,20 @@
             // then overwrites the value with the stored column, including a stored null.
             this.CreatedDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts a second-level sub-type under this one. The result is not attached to any
+        /// context; the caller adds and saves it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This sub-type has no key yet.</exception>
+        public IssueSubType2 CreateChild(string name)
+        {
+            // An unsaved row still has key 0, which would leave the child without a real parent.
+            if (this.IssueSubTypeID == 0)
+                throw new InvalidOperationException("Save the issue sub-type before creating a child under it.");
+
+            return new IssueSubType2 { ParentID = this.IssueSubTypeID, IssueSubType2_ = name };
+        }
     }
     public class IssueSubType2 : Entity
     {
@@ -68,6 +84,20 @@
         public IssueSubType2()
         {
             this.CreatedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts a third-level sub-type under this one. The result is not attached to any
+        /// context; the caller adds and saves it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This sub-type has no key yet.</exception>
+        public IssueSubType3 CreateChild(string name)
+        {
+            // Same rule as the first level: key 0 means this row is not saved yet.
+            if (this.IssueSubType2ID == 0)
+                throw new InvalidOperationException("Save the issue sub-type before creating a child under it.");
+
+            return new IssueSubType3 { ParentID = this.IssueSubType2ID, IssueSubType3_ = name };
         }
     }
 }
@@ -138,6 +168,20 @@
         {
             this.CreatedDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Starts a fourth-level sub-type under this one. The result is not attached to any
+        /// context; the caller adds and saves it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This sub-type has no key yet.</exception>
+        public IssueSubType4 CreateChild(string name)
+        {
+            // Same rule as the first level: key 0 means this row is not saved yet.
+            if (this.IssueSubType3ID == 0)
+                throw new InvalidOperationException("Save the issue sub-type before creating a child under it.");
+
+            return new IssueSubType4 { ParentID = this.IssueSubType3ID, IssueSubType4_ = name };
+        }
     }
 }
 namespace Obverel.API.Data.Models.Models.IssueSubTypeModels
